Simplify the order manager so its order-changing operations carry less plumbing. Today the step that tells listeners about updated orders is written separately in order processing and in status setting, in two different forms, and only one of them says what happens when no orders come back. Single-use locals and a one-expression options factory also get between the reader and the actual API calls. We want one statement of the reporting rule and shorter operations, so that a later change to it cannot reach one operation and miss the other. Callers and listeners should notice no difference.

Two operations in this class change orders and then have to tell listeners about it. ProcessAsync converts the returned DTOs into an array, checks that the array is not empty, calls OnDataChanged with ResourceChangeAction.Updated and returns the array. SetOrderStatusAsync converts a single result, calls OnDataChanged with the same action and returns the model. The decision that an order returned by the API counts as Updated is therefore made twice, and nothing ties the two places together.

Neither place is wrong today. The weakness is that the rule has two shapes. One has a length guard with a comment about empty results, while the other passes a bare model and has no need of a guard. Someone who later adjusts how returned orders are reported has to find both calls and see that they mean the same thing. The header comment already describes them as one behaviour, and I want the code to match that description.

So I put the reporting in one private method, ReportUpdated, which takes the orders as a params array, raises the Updated change when there is at least one, and returns the same array. ProcessAsync can return its result directly, because an Order array converts to the IReadOnlyList of Order that it promises. SetOrderStatusAsync passes its single model, and the compiler wraps it in an array of one.

I considered having the helper do the DTO conversion as well, since both operations call ToModel. That would need either the DTO type in its signature or a generic parameter plus a conversion delegate. The first ties the helper to a type this code never has to name, and the second is more machinery than the one-word call it would replace. Conversion stays with each operation, and the helper deals only in Order, which keeps its signature easy to read.

Another option is to wrap the whole round trip, request included, in a shared method that takes a callback. I reject it because the two requests have different arguments and different result shapes, one a sequence and one a single item. The common part really is only what happens after conversion. Hiding the await inside a callback would also make the operations harder to follow, which defeats the aim.

The second source of noise is SetOrderStatusAsync itself. It stores the orders API in client and uses it once, then builds newOrderStatus over several lines and uses that once too. Chaining the call from the client field and creating the OrderStatusContext in the argument list says the same thing in one statement. The order of work is preserved: the cancellation check still comes first, then GetOrdersApi, then the creation of the context, then the request. The comment explaining why the status is wrapped still holds, so it stays directly above the call.

The third is CreateNotificationDataStoreOptions, a static method with its own region whose whole body is a target-typed construction from the string "orders". It serves the base initializer, and the reader has to jump out of the constructor to learn one literal. Constructing NotificationDataStoreOptions in the initializer puts the store name where it is used. I spell the type out instead of using the short new form, so that the argument explains itself and does not depend on the base constructor's parameter type. It is still evaluated before the base constructor runs, and the value "orders" is untouched, which matters because notification matching probably depends on it.

Take ProcessAsync with two DTOs coming back. At present models has length 2, the guard passes, OnDataChanged receives Updated with that array, and the caller gets the same array. Afterwards ReportUpdated receives the array of length 2, passes the same guard, raises Updated with it and returns it. With zero DTOs, both forms skip OnDataChanged and return an empty array. The conversion still ends in ToArray, so each DTO is converted exactly once and the listeners and the caller keep sharing one instance.

Take SetOrderStatusAsync for an order with the id "A-17". At present OnDataChanged gets Updated and the one model, and that model is returned. Afterwards the helper sees an array of length 1 holding that model, so the guard always passes and one Updated change goes out. The method returns its own model variable, not an element picked out of the array, so the caller still gets the instance that was reported.

One assumption needs checking. OnDataChanged accepts both an array and a single model today, so it probably declares a params array, in which case the single call already arrives as an array of one and nothing differs. If it turns out to have a separate overload for a single item, I have to confirm that this overload raises the same event as a one-element array would. I expect so, given that both calls carry the same action, but it is the only point where the two forms could diverge.

Failures keep their present course. If the API call throws, neither operation reaches the helper, so no change is raised for an update that was not confirmed. If conversion throws, it does so before reporting, as it does now. The helper catches nothing, so an exception out of OnDataChanged still reaches the caller. The helper is private, and the public signatures of both operations stay as they are, so no caller has to be adapted. The header comment does need new wording, because it should name the single place where the Updated change is raised and state the empty case.

Tests should pin what a listener and a caller can observe. Processing that returns two orders should raise one Updated change carrying both, in the order returned. Processing that returns none should raise nothing and yield an empty list. Setting a status should raise one Updated change with exactly the returned model, and should send a context whose Status is the one passed in. A token that is already cancelled should throw before the orders API is requested. All of these should hold before the refactoring as well as after it, which makes them a fair check that only the structure has moved.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes orders through the client's orders API, with the base set up under the
  * "orders" notification store options. Listing goes through ManagerBase with a local delegate.
- * ProcessAsync and SetOrderStatusAsync call the API directly and then report the returned orders
- * as Updated through OnDataChanged, so change listeners learn of edits made from here.
+ * ProcessAsync and SetOrderStatusAsync call the API directly and hand the returned orders to
+ * ReportUpdated, the one place here that raises the Updated change through OnDataChanged, so
+ * change listeners learn of edits made from here. A result without orders raises no change.
  */
 using CyroRex.Portos.Core.Events;
 using CyroRex.Portos.Core.Models;
@@ -30,18 +31,11 @@
         IResourceNotificationClient notificationClient,
         IEventAggregator eventAggregator,
         ILoggerFactory loggerFactory)
-        : base(CreateNotificationDataStoreOptions(), notificationClient, authManager, eventAggregator, loggerFactory)
+        : base(new NotificationDataStoreOptions("orders"), notificationClient, authManager, eventAggregator, loggerFactory)
     {
         // Fails at construction on a null client so later API calls never meet a null field.
         this.portosClient = portosClient ?? throw new ArgumentNullException(nameof(portosClient));
     }
-
-    #region Notification data store options
-
-    private static NotificationDataStoreOptions CreateNotificationDataStoreOptions() =>
-        new("orders");
-
-    #endregion Notification data store options
 
     #region IOrderManager
 
@@ -72,20 +66,10 @@
             .ProcessAsync(context, cancellationToken)
             .ConfigureAwait(false);
 
-        // Materialized once so the length check, the change notification and the return value all
-        // share the same array.
-        var models = dtos
+        // Materialized once so the change notification and the return value share the same array.
+        return ReportUpdated(dtos
             .Select(i => i.ToModel())
-            .ToArray();
-
-        // An empty result raises no change event; if processing returns zero orders, the caller
-        // just gets an empty array.
-        if (models.Length > 0)
-        {
-            OnDataChanged(ResourceChangeAction.Updated, models);
-        }
-
-        return models;
+            .ToArray());
     }
 
     public async Task<Order> SetOrderStatusAsync(string orderId, OrderStatus orderStatus, CancellationToken cancellationToken)
@@ -93,26 +77,37 @@
         // An already-cancelled token throws here, before any client lookup or request is made.
         cancellationToken.ThrowIfCancellationRequested();
 
-        var client = this.portosClient.GetOrdersApi();
-
         // The new status travels wrapped in an OrderStatusContext, which is the request body for
         // SetStatusAsync.
-        var newOrderStatus = new OrderStatusContext()
-        {
-            Status = orderStatus
-        };
-
-        var result = await client
-            .SetStatusAsync(orderId, newOrderStatus, cancellationToken)
+        var result = await this.portosClient
+            .GetOrdersApi()
+            .SetStatusAsync(orderId, new OrderStatusContext() { Status = orderStatus }, cancellationToken)
             .ConfigureAwait(false);
 
         var model = result.ToModel();
 
         // Reported as Updated straight after the server confirms the new status.
-        OnDataChanged(ResourceChangeAction.Updated, model);
+        ReportUpdated(model);
 
         return model;
     }
 
     #endregion IOrderManager
+
+    #region Change reporting
+
+    // Tells change listeners that the given orders, as returned by the API, were updated. The same
+    // array is handed back so that an operation can report and return its result in one step.
+    private Order[] ReportUpdated(params Order[] orders)
+    {
+        // An empty result raises no change event; the caller just gets the empty array back.
+        if (orders.Length > 0)
+        {
+            OnDataChanged(ResourceChangeAction.Updated, orders);
+        }
+
+        return orders;
+    }
+
+    #endregion Change reporting
 }
